The betting status display can only play its full timed animation. There is no way to show a raise or call already settled, or to clear the display while an animation is running without it lighting up again. Offer that as an option on Set, leaving existing calls unchanged.

Set blackens both labels, hides both parked effects, stores _is_player_state and goes straight into the switch. As the header says, a Raise or Call then lights its label after 0.6 s, fades it toward gray from 1.3 s over 1 s and spawns a one-shot effect. That suits a bet that has just happened, but not a screen that should simply show where things stand. The reset at the top also touches only colors and active flags; nothing there stops timers queued by an earlier call.

I add a trailing optional parameter, is_instant, defaulting to false. The manager calls Set with a status and a bool, so those calls compile as they are and still reach the switch. A separate method would have to repeat the reset and the _is_player_state assignment, while a branch right after them reuses both. The branch cancels tweens on this object and on the two label objects, because the delayed lighting is queued on the former and the fades on the latter. It then applies the end state: the matching effect active, the matching label in _clr_gray, the other label black.

Take Set(Raise, true) followed 0.3 s later by Set(None). Today the label stays black and then lights up when the first call's 0.6 s delay expires. With Set(None, false, true) the pending tweens are gone, both labels stay black and both effects stay hidden. Set(Raise, true, true) gives a gray raise label and a visible raise effect at once, where the animated call leaves the label black for the first 0.6 s.

The instant path spawns no one-shot effect, and one already spawned still runs out its own 3 s. Cancelling by object would also stop any other tween placed on these objects, so it still has to be checked that nobody else animates them. I keep the cancelling inside the new branch so that default calls behave exactly as before. A test should pin down the instant look for Raise, Call and None, and that an instant None during a running raise stays dark past 2.3 s.

@@ -2,7 +2,8 @@
  * Shows a betting action on two labels. Start finds the raise and call labels and parks a hidden
  * effect under each. Set resets both, then for Raise or Call animates the matching label: after
  * 0.6 s it lights the label and its effect, from 1.3 s it fades the text toward gray over 1 s, and
- * it spawns a one-shot effect that is destroyed after 3 s. Set uses fields assigned in Start, so
+ * it spawns a one-shot effect that is destroyed after 3 s. With is_instant, Set instead stops any
+ * running animation and shows the final look at once. Set uses fields assigned in Start, so
  * it needs Start to have run.
  */
 using UnityEngine;
@@ -61,7 +62,7 @@
     }
 
 
-    public void Set(fcE_BATTLE_GOLD_TYPE status, bool is_player_state = false)
+    public void Set(fcE_BATTLE_GOLD_TYPE status, bool is_player_state = false, bool is_instant = false)
     {
         // Every call clears both labels and effects first, so any status other than Raise or Call,
         // such as None, just leaves them reset.
@@ -71,6 +72,21 @@
         _raise_effect.gameObject.SetActive(false);
 
         _is_player_state = is_player_state;
+
+        if (is_instant)
+        {
+            // Timers left by an earlier call would otherwise repaint the labels later.
+            LeanTween.cancel(gameObject);
+            LeanTween.cancel(_lbl_raise.gameObject);
+            LeanTween.cancel(_lbl_call.gameObject);
+
+            _raise_effect.gameObject.SetActive(status == fcE_BATTLE_GOLD_TYPE.Raise);
+            _call_effect.gameObject.SetActive(status == fcE_BATTLE_GOLD_TYPE.Call);
+            _lbl_raise.color = status == fcE_BATTLE_GOLD_TYPE.Raise ? _clr_gray : _clr_black;
+            _lbl_call.color = status == fcE_BATTLE_GOLD_TYPE.Call ? _clr_gray : _clr_black;
+            return;
+        }
+
         switch (status)
         {
             case fcE_BATTLE_GOLD_TYPE.Raise:
